The painting code for the hatch cell is hard to read and risky to touch. The owning column is looked up again for every value taken from it, the bound list is tested and converted again at each use, both background fills repeat the same brush handling, and the icon offset inside a button is spelled out separately for each icon. Anyone adjusting one of these has to find all its copies. Please simplify the painting so each of these is expressed once. What the cell draws, the toggle state it reads and the callback it picks up must stay exactly as they are.

The painting routine does a small number of things, but it says several of them many times. It needs the owning column as a HatchWithIconButtonColumn, and it obtains that by writing the same `as` conversion nine times: six while working out the toggle state, and three more when copying the image, the enabled flag and the action. The bound data source gets similar treatment, with two `is` tests against IList and two `as` conversions to it. The conditions that matter are buried in the middle of very long lines.

The cause is simply that nothing is held in a local. The column cannot change during one paint call, and neither can the data source in any sensible use, so one local for each is enough. With `column` and `items` in place, the first condition reads as three plain questions: is there a property name, is the property still unresolved, and is there a list to read from. The second asks only whether there is a property and a list.

I want to keep the scope of those locals honest. `column` is needed both inside the block for ordinary rows and afterwards, when the icon, enabled state and action are copied, so it belongs ahead of the block. `items` is only needed for ordinary rows, so it stays inside. An `as` conversion never throws, so taking `column` early adds no failure for the new row. If the column were ever of another type, the first member access would still fail with a null reference, as it does today.

The error handling around property resolution has to stay where it is. Indexing the list and calling GetType on the item happen inside the try today, and a failure there is swallowed so that a later paint can try again. I therefore leave `items[rowIndex]` inside that try and do not lift the item into a shared local above it, although the second block indexes the list as well. Lifting it would let an index error or a null item behave differently. The read through GetValue remains outside any try, so its exceptions still surface.

Take two inputs for this part. With a list of items whose toggle property holds false for the row, the present code passes the `is` test, converts the source again and sets `_hatchEnabled` to false; with the locals, `items` is not null and the same GetValue call gives false. With a source that is a DataTable, which does not implement IList, the present tests fail and `_hatchEnabled` keeps its value; now `items` is null, both conditions fail, and the value is kept again. This flag matters beyond the drawing, because the material dialog's callback writes the negated HatchEnabled back to its data.

The two background fills differ only in colour: one uses BackColor, the other SelectionBackColor. Each creates a SolidBrush, fills the cell bounds and disposes the brush. A small helper taking the colour covers both, and the conditions that decide whether to fill stay at the call sites, with the selection fill still following the normal one. I write the helper with a `using` block, which also releases the brush if the fill throws. That is a slight improvement in cleanup and has no effect on what is drawn.

The icon drawing is the third repetition. The push button's icon, in its normal and greyed forms, and the greyed checkmark are all placed four pixels in from the left and top of their button. One helper can own that offset and choose between DrawImage and DrawImageDisabled. For a push button whose bounds start at X 51 and Y 1, the present code draws the icon at 55 and 5 in either form, and the helper computes the same point. For a toggle box starting at X 7, the checkmark lands at 11 both before and after.

I considered putting DrawButton in that helper too, but it does not fit well. The toggle box is always drawn in the disabled style, whether or not it carries a checkmark, while the push button always has an icon and takes `_buttonState` when enabled. A combined helper would need a state, an optional icon and a flag, and would be harder to follow than the two calls. Choosing the push button's state with a conditional expression in place keeps the background first and the icon on top.

The helpers can be static, since they need nothing from the cell beyond their arguments, and they stay private so the cell's surface does not grow. The column keeps using the cell as its template, and the dialog keeps reading the same properties. The mouse handling needs no attention, because none of the fields it depends on changes meaning.

A test should pin the toggle state after a paint for a bound list, for a source that is not a list, and for a list item without the named property, where the value should be left alone. Painting into a bitmap and comparing pixels would cover the rest: enabled and disabled push buttons, hatch on and off, and a selected and an unselected cell. The selected case deserves its own check, since swapping the two colours is the easiest mistake to make here.

@@ -101,33 +101,37 @@
 			Image imgToDrawCheck;
 			Bitmap drawnBitmap;
 
+			HatchWithIconButtonColumn column = OwningColumn as HatchWithIconButtonColumn;
+
 			if (this.OwningRow.IsNewRow == false)
 			{
+				System.Collections.IList items = this.OwningRow.DataGridView.DataSource as System.Collections.IList;
+
 				// Resolved once per column from this row's item type. Exceptions are swallowed,
 				// and a null result is tried again on the next paint.
-				if ((OwningColumn as HatchWithIconButtonColumn).TogglePropertyName != null && (OwningColumn as HatchWithIconButtonColumn).ToggleProperty == null && this.OwningRow.DataGridView.DataSource is System.Collections.IList)
+				if (column.TogglePropertyName != null && column.ToggleProperty == null && items != null)
 				{
-					string name = (OwningColumn as HatchWithIconButtonColumn).TogglePropertyName;
+					string name = column.TogglePropertyName;
 					try
 					{
-						(OwningColumn as HatchWithIconButtonColumn).ToggleProperty = (this.OwningRow.DataGridView.DataSource as System.Collections.IList)[rowIndex].GetType().GetProperty(name);
+						column.ToggleProperty = items[rowIndex].GetType().GetProperty(name);
 					}
 					catch
 					{
 					}
 				}
-				if ((OwningColumn as HatchWithIconButtonColumn).ToggleProperty != null && this.OwningRow.DataGridView.DataSource is System.Collections.IList)
+				if (column.ToggleProperty != null && items != null)
 				{
 					// The property value is unboxed as bool and replaces any value set through
 					// HatchEnabled.
-					_hatchEnabled = (bool)(OwningColumn as HatchWithIconButtonColumn).ToggleProperty.GetValue((this.OwningRow.DataGridView.DataSource as System.Collections.IList)[rowIndex], null);
+					_hatchEnabled = (bool)column.ToggleProperty.GetValue(items[rowIndex], null);
 				}
 			}
 
-			_img = (OwningColumn as HatchWithIconButtonColumn).Image;
+			_img = column.Image;
 			_imgCheck = IconId12X12.checkmark;
-			_enabled = (OwningColumn as HatchWithIconButtonColumn).Enabled;
-			_action = (OwningColumn as HatchWithIconButtonColumn).Action;
+			_enabled = column.Enabled;
+			_action = column.Action;
 			// Layout hangs off the midpoint m = X + Width/2: button from m+1, image from m-20,
 			// toggle box from m-43. For a 100 px cell at X = 0 that gives toggle 7–25, image 30–44
 			// and button 51–69. In cells narrower than 86 px the toggle box starts left of the
@@ -139,16 +143,12 @@
 
 			if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
 			{
-				SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor);
-				graphics.FillRectangle(cellBackground, cellBounds);
-				cellBackground.Dispose();
+				FillCell(graphics, cellBounds, cellStyle.BackColor);
 			}
 
 			if ((elementState & DataGridViewElementStates.Selected) > 0)
 			{
-				SolidBrush cellSelectionBackground = new SolidBrush(cellStyle.SelectionBackColor);
-				graphics.FillRectangle(cellSelectionBackground, cellBounds);
-				cellSelectionBackground.Dispose();
+				FillCell(graphics, cellBounds, cellStyle.SelectionBackColor);
 			}
 
 			if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
@@ -163,17 +163,8 @@
 			}
 
 			imgToDraw = Images.GetIcon(_img);
-			if (_enabled)
-			{
-				ButtonRenderer.DrawButton(graphics, _buttonBounds, _buttonState);
-				graphics.DrawImage(imgToDraw, _buttonBounds.X + 4, _buttonBounds.Y + 4, imgToDraw.Width, imgToDraw.Height);
-			}
-			else
-			{
-				Color keyColor = Color.Transparent;
-				ButtonRenderer.DrawButton(graphics, _buttonBounds, PushButtonState.Disabled);
-				ControlPaint.DrawImageDisabled(graphics, imgToDraw, _buttonBounds.X + 4, _buttonBounds.Y + 4, keyColor);
-			}
+			ButtonRenderer.DrawButton(graphics, _buttonBounds, _enabled ? _buttonState : PushButtonState.Disabled);
+			DrawButtonIcon(graphics, imgToDraw, _buttonBounds, _enabled);
 
 			imgToDrawCheck = Images.GetIcon(_imgCheck);
 			// The toggle box always uses the disabled button style; an enabled hatch shows a
@@ -181,13 +172,34 @@
 			ButtonRenderer.DrawButton(graphics, _hatchEnabledBounds, PushButtonState.Disabled);
 			if (_hatchEnabled)
 			{
-				Color keyColor = Color.Transparent;
-				ControlPaint.DrawImageDisabled(graphics, imgToDrawCheck, _hatchEnabledBounds.X + 4, _hatchEnabledBounds.Y + 4, keyColor);
+				DrawButtonIcon(graphics, imgToDrawCheck, _hatchEnabledBounds, false);
 			}
 
 			// The cell value must be a Bitmap, drawn at its own size.
 			drawnBitmap = (Bitmap)value;
 			graphics.DrawImage(drawnBitmap, _hatchBounds.X , _hatchBounds.Y, drawnBitmap.Width, drawnBitmap.Height);
+		}
+
+		static void FillCell(Graphics graphics, Rectangle cellBounds, Color color)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphics.FillRectangle(brush, cellBounds);
+			}
+		}
+
+		/// <summary>
+		/// Draws an icon 4 px inside the button's top left corner, greyed when not enabled.
+		/// </summary>
+		static void DrawButtonIcon(Graphics graphics, Image icon, Rectangle buttonBounds, bool enabled)
+		{
+			int x = buttonBounds.X + 4;
+			int y = buttonBounds.Y + 4;
+
+			if (enabled)
+				graphics.DrawImage(icon, x, y, icon.Width, icon.Height);
+			else
+				ControlPaint.DrawImageDisabled(graphics, icon, x, y, Color.Transparent);
 		}
 
 		protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
